In the scatter win presentation with expandable wilds, the closing stop step of Build only receives the most recently stored activator parameters. If an all-lines blink is built along the way, it replaces the set from the expand step. Expanded wilds that are missing from the blink's set are then never passed to any stop step, so they can keep animating after the presentation. The closing step should stop every wild animation the presentation started, each listed once. Slot-specific subclasses should be able to have their own wilds covered too. The blink's own stop step and the meaning of the stored parameters should stay as they are.

Build asks WildOperations.ExpandWildAction for a pair, stores Item1 in ReelActivatorParameters, and returns a SeriesAction of three steps: the expand action, base.Build(), and GetStopWildAction with ReelActivatorParameters. The comment there promises that the last step stops the wild animations with the stored parameters. That sounds like the parameters of the expand step, but the field can hold something else by the time it is read.

C# evaluates constructor arguments from left to right. So base.Build() runs to completion before the third argument reads ReelActivatorParameters. If base.Build() reaches AllLinesBlinkAction, which the present comment says it can, the override assigns action.Item1 to the same field. The third argument then sees the blink's set, and the expand step's set is no longer held by this class.

The result is lopsided. The blink already ends with its own GetStopWildAction for its own parameters, so the blink's set is handed to two stop steps. The expand step's set is handed to none, unless the blink happens to return the same parameters. Whether the two sets always overlap is decided by the IExpandableWildOperations implementation, and this class should not depend on that.

An example makes it concrete. Suppose the expand step returns P1 and P2, and the blink built inside base.Build() returns only B1. Today the blink's stop step gets B1 and the closing stop step gets B1 again, so P1 and P2 never reach a stop step. With the new code the blink's stop step still gets B1, and the closing one gets P1, P2 and B1, in that order.

The opposite case has to stay quiet. If the blink returns the same P1 and P2, the closing step gets P1 and P2 today. It must still get exactly P1 and P2, not each of them twice. The same holds when no blink is built during Build: the stored set is then the expand step's own set, and the closing step receives the same parameters as before.

The smallest fix would be to keep the blink's parameters in a local variable and never write them to the field. I decide against it because ReelActivatorParameters is protected. Slot143ScatterExpandableWildLineAction derives from this class, and it may well read the field after a blink; that would have to be checked before changing what the field means. The header comment also describes storing the blink's parameters as deliberate. So the field keeps holding the latest set, and the full record lives somewhere else.

That record is a private list, _startedWildParameters, created in the constructor next to the existing field. Build adds the expand step's parameters to it, and every blink adds its own. I prefer this to remembering only the expand set, because the rule is then simple: whatever the presentation starts, the closing step stops. It holds however many blinks base.Build() creates. An earlier blink's set is passed to a stop step twice as a consequence, but the last blink's set is already treated that way today.

The timing matters as much as the record. I move base.Build() into a local variable before the return statement. The present argument order would give the same sequence, because the stop step comes last anyway, but the dependency would be easy to miss. With a named local and a comment, nobody can reorder the arguments later and silently lose the blink's parameters. The series itself still runs expand, presentation, stop.

Build also clears the record before it calls ExpandWildAction. I don't know whether an instance is ever built twice, but without the clear a second Build would carry the first one's parameters into its closing step. AllLinesBlinkAction must not clear anything, because its whole purpose here is to add to what the expand step recorded. If a blink is built only after Build has returned, the closing step already exists and holds the expand set, just as it does today.

The list for the closing step is produced by GetWildsToStop, which takes the union of the record and ReelActivatorParameters. Including the field covers a subclass that assigns it directly without recording anything: such a set reaches the closing step today, and it must keep doing so. Union keeps first-seen order and drops repeats by the type's default equality. If ReelActivatorParameters is a class without its own equality, two separate instances for one reel both stay in, which is no worse than the repeated stop that already exists. The method returns a new list, so later changes to the record cannot reach a stop action that is already built.

RecordStartedWilds and GetWildsToStop are both protected, so a slot-specific class can register wilds that it starts itself or compose its own closing step. Neither is virtual, since the class only needs them as building blocks and overriding them would reopen the question of what gets stopped. The constructor signature does not change, so the Slot74 respin component, which creates this action directly, compiles as before. The one new requirement is that the wild operations return a list rather than null, because AddRange and Union both throw on null. The field starts out as an empty list, so a null return is probably not expected anywhere, but the implementations deserve a quick check.

The blink's own stop step keeps using only the blink's parameters. Widening it to the whole record would be wrong: expanded wilds outside the blink's set may still belong to whatever the base presentation shows next, and stopping them in the middle would change what the player sees. They stay running until the end of Build's series. The comments in the header, on the field and in both overrides need to say this, because they currently suggest that one stored set is all there is.

A test should use a fake IExpandableWildOperations that records the parameters passed to each GetStopWildAction call. With an expand set of P1 and P2 and a blink set of B1, the last call should receive P1, P2, B1, and the blink's call only B1. Further cases should pin down identical sets without repeats, a presentation that builds no blink, and a second Build on the same instance that contains nothing from the first. A small subclass that assigns ReelActivatorParameters in its own blink override would confirm that its set still reaches the closing step.

@@ -3,9 +3,12 @@
  * at construction. Build wraps the base presentation between an expand step and a stop-wild step.
  * The all-lines blink is also followed by a stop-wild step. Unlike the regular-spin variant, the
  * blink stores the parameters returned to it in ReelActivatorParameters, so that stop step uses
- * the blink's own parameters.
+ * the blink's own parameters. The expand step and every blink also record what they started, and
+ * the stop-wild step at the end of Build covers the whole record. An expanded wild is therefore
+ * still stopped when a blink has replaced ReelActivatorParameters in the meantime.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
 using TelmeRia.Core.BaseGame.Config;
@@ -23,7 +26,8 @@
 namespace TelmeRia.Slot.Actions.ExpandableWilds
 {
 	/// <summary>
-	/// Contains functions from ScatterLineAction base class needed to support expandable wilds
+	/// Contains functions from ScatterLineAction base class needed to support expandable wilds.
+	/// The presentation ends by stopping every wild animation that was started while building it.
 	/// </summary>
 	internal class ScatterExpandableWildLineAction : ScatterLineAction
     {
@@ -36,9 +40,16 @@
 
         /// <summary>
         /// This is empty until Build or AllLinesBlinkAction replaces it with parameters returned by
-        /// the wild operations.
+        /// the wild operations. It only ever holds the latest set; GetWildsToStop returns everything
+        /// that the presentation has started.
         /// </summary>
         protected List<ReelActivatorParameters> ReelActivatorParameters;
+
+        /// <summary>
+        /// Parameters of all wild animations started since Build was last entered, in the order in
+        /// which they were recorded. It may contain repeats, which GetWildsToStop removes.
+        /// </summary>
+        private readonly List<ReelActivatorParameters> _startedWildParameters;
 
         public ScatterExpandableWildLineAction(
             ReelEngine engine,
@@ -74,6 +85,7 @@
             ReelCount = Engine.ReelConfig.ReelCount;
 
             ReelActivatorParameters = new List<ReelActivatorParameters>();
+            _startedWildParameters = new List<ReelActivatorParameters>();
 
             // Must be assigned before the next line, which calls into it to find the wild reels.
             WildOperations = wildOperations;
@@ -82,6 +94,9 @@
 
         protected override AbstractIntervalAction Build()
         {
+            // Each presentation stops only its own wilds, so the record starts empty.
+            _startedWildParameters.Clear();
+
             var actionsData = WildOperations.ExpandWildAction(
                 ViewReels,
                 WildIcons,
@@ -91,12 +106,18 @@
             // Stored before base.Build() runs, so anything that base.Build() reaches, including
             // AllLinesBlinkAction, starts from the expand parameters.
             ReelActivatorParameters = actionsData.Item1;
-            // The order is expand, inherited scatter presentation, then stop the wild animations
-            // with the stored parameters.
+            RecordStartedWilds(ReelActivatorParameters);
+
+            // Must be built before the stop step is put together: it can reach AllLinesBlinkAction,
+            // which replaces ReelActivatorParameters and records the wilds of the blink.
+            var presentation = base.Build();
+
+            // The order is expand, inherited scatter presentation, then stop all wild animations
+            // started by either of them, not only the latest set.
             return new SeriesAction(
                 actionsData.Item2,
-                base.Build(),
-				WildOperations.GetStopWildAction(WildActivator, ReelActivatorParameters));
+                presentation,
+                WildOperations.GetStopWildAction(WildActivator, GetWildsToStop()));
         }
 
         protected override AbstractIntervalAction AllLinesBlinkAction()
@@ -112,11 +133,34 @@
                 WildReels,
                 ReelCount);
             // The blink's returned parameters replace the stored ones, and the stop step that
-            // follows uses them.
+            // follows uses them. They are also recorded for the stop step at the end of Build.
             ReelActivatorParameters = action.Item1;
+            RecordStartedWilds(ReelActivatorParameters);
+
             // This makes every all-lines blink end with its own wild-stop step, separate from the
-            // one Build appends.
+            // one Build appends. Expanded wilds outside the blink's set are left to that later step.
             return new SeriesAction(action.Item2, WildOperations.GetStopWildAction(WildActivator, ReelActivatorParameters));
+        }
+
+        /// <summary>
+        /// Records wild animations that the presentation starts, so that the stop step at the end of
+        /// Build covers them. A subclass that starts wilds of its own can record them here as well.
+        /// </summary>
+        protected void RecordStartedWilds(IEnumerable<ReelActivatorParameters> parameters)
+        {
+            _startedWildParameters.AddRange(parameters);
+        }
+
+        /// <summary>
+        /// Returns the parameters of all wild animations started so far, each of them once. The list
+        /// is a new one, so later recordings do not change a stop step that is already built.
+        /// </summary>
+        protected List<ReelActivatorParameters> GetWildsToStop()
+        {
+            // The stored set is included for subclasses that assign it without recording it.
+            return _startedWildParameters
+                .Union(ReelActivatorParameters)
+                .ToList();
         }
     }
 }
